On the JavaScript map page for an image service, any service with four or more bands is always drawn with bands 0, 1 and 2. Someone who wants to see the near infrared band, or any other combination, has to leave the page and write their own request. Let people choose which band feeds red, green and blue directly on the page, and redraw the map when they change a choice. The page should still open on 0, 1 and 2, and the map must still fit the window. Services with fewer than four bands should look and behave as they do now.

The page decides on bands once, on the server. When BandCount is four or more, the script creates an ImageServiceParameters object, sets its bandIds to the literal [0,1,2] and hands it to the layer. Otherwise the layer is created from the URL alone and the service picks the bands. After that, nothing in the page can alter the choice. For a four-band aerial image that means the fourth band, often the interesting one, can never be seen here, although the page exists precisely to let someone look at the service.

The fix is a small set of controls above the map, one per colour channel, each listing every band the service has. I want them only where the page already forces a composite, so the condition stays BandCount >= 4. A three-band service keeps leaving the choice to the service. Offering controls there would mean either sending bandIds that are not sent today or showing a selection that may not match what the service really draws.

That condition is now needed in two methods, because the script is written in WriteHead and the elements in WriteBody. The local colorComposite variable cannot serve both, so I turn it into a private property and move its explanation there. If the two halves disagreed, the script would look up elements that do not exist, so a single definition matters more than the couple of lines it costs.

I considered a query parameter that reloads the page with other bands. It would need the request handler to parse and validate the value, and every choice would reload the API and throw away the current map extent. The layer class in the JavaScript API has setBandIds, which changes the bands and refreshes the image in place, so doing this in the browser is both smaller and nicer to use. The API script comes from a configured address, so it still has to be checked that the versions in service offer that method.

The starting bands should not live in two places. If the script kept its literal [0,1,2] while the markup separately marked its own options as selected, one could drift from the other. So Init reads the pickers to fill bandIds, and the markup marks option 0 in the first picker, 1 in the second and 2 in the third. The array of picker ids fixes the channel order, and the index in that array doubles as the default band. The first request therefore still carries 0, 1 and 2.

Browsers complicate this a little, because some of them restore the previous value of a select on reload, possibly after Init has already read it. The control would then show one combination while the map draws another. Setting autocomplete to off on each select asks the browser not to restore it, so a reload begins at the defaults, and control and map agree.

Timing matters at the other end too. A user could change a picker before the map has loaded, and refreshing a layer that is not yet ready is probably not safe. The resize snippet already waits for the map's onLoad event, and I follow the same pattern. The selects are written disabled, and the onLoad handler enables them and connects their onchange events. That handler is connected before map.addLayer runs, so the event cannot be missed. If the service never loads, the pickers simply stay disabled, which is honest. A disabled select still reports its value, so reading the defaults in Init works.

Two inputs show the effect. With BandCount 4, today's page emits bandIds = [0,1,2] and stops there. With the new code each select has the options 0, 1, 2 and 3, getBandIds returns [0,1,2] at first, and choosing 3 for red calls setBandIds with [3,1,2]. With BandCount 3, the script still creates the layer from the URL alone, and the body still holds just the map div. The only traces there are two unused style rules in the head.

The map height needs attention as well. Init sets it to the document height minus the navigation table minus 40 pixels, which leaves no room for another row. For a 700 pixel document and a 60 pixel table the map is 600 high today. A 30 pixel row of pickers placed above it would push its bottom edge 30 pixels further down. I therefore subtract the margin box of the picker row when it is present, which gives 570. I use the margin box because the row has vertical padding that a content box would leave out. Without pickers the height expression is emitted exactly as before.

For the option text I use the same zero-based number that goes into bandIds. Many imaging tools count from one, but this page serves people working with the REST interface, and a number that can be copied straight into a bandIds parameter is the least surprising. The channel labels are the letters R, G and B. Proper words ought to go through the localised string lookup, which would need new resource entries outside this class, and the letters are widely understood without translation.

I do not prevent the same band from being chosen twice. Picking 3 for all three channels gives a grey rendering of that band, which is a useful way to inspect it. Nor do I cap the list. A service with a couple of hundred bands produces three long lists, but they remain usable, and cutting them short would hide bands again. The values are parsed to integers before use, so bandIds holds numbers just as the literal does now.

Nothing changes for the code that creates this formatter. The request handler constructs it with itself as the only argument, and that constructor stays as it is. The new members are all private. The comments that describe the fixed band choice, the height calculation and the contents of the body would become false, so they are brought into line along with the code.

A test should pin down the emitted page on both sides of the threshold. For BandCount 3 there should be no element with the id bands, no call to setBandIds and the unchanged height expression. For BandCount 4 there should be three selects with four options each, with 0, 1 and 2 preselected in that order, and the height expression should include the picker row. The live behaviour needs a browser: the pickers become enabled once the map loads, a change redraws the image without moving the extent, and a reload returns to the defaults.

@@ -3,7 +3,8 @@
  * the dojo toolkit. The overrides supply the title, the head (CSS and script), the body tag, the
  * map container and the help link. WriteHead emits an Init script that creates the map, adds an
  * image-service layer pointed at this service's REST URL and hooks window resizing. WriteBody
- * supplies the "map" element that this script binds to.
+ * supplies the "map" element that this script binds to and, for services drawn as a colour
+ * composite, the pickers that choose the band behind each colour channel.
  */
 using System;
 using System.Web;
@@ -14,6 +15,11 @@
 {
     internal class ImageServerJsApiFormatter : JsApiFormatter
     {
+        // Element ids and labels of the band pickers, in bandIds order: red, green, blue. The
+        // position of a picker is also the band that it starts on.
+        private static readonly string[] BandPickerIds = { "bandRed", "bandGreen", "bandBlue" };
+        private static readonly string[] BandPickerLabels = { "R", "G", "B" };
+
         private ImageServerRequestHandler handler;
         public ImageServerJsApiFormatter(ImageServerRequestHandler handler)
             : base(handler)
@@ -21,6 +27,14 @@
             this.handler = handler;
         }
 
+
+        // Four or more bands are drawn as a colour composite of three bands, which the user can
+        // change with the band pickers. For example, BandCount 3 leaves band choice to the
+        // service, while BandCount 4 starts with 0, 1 and 2 and offers 0 to 3.
+        private bool ColorComposite
+        {
+            get { return handler.ImageServiceInfo.BandCount >= 4; }
+        }
 
         protected override string Title
         {
@@ -44,6 +58,12 @@
       #breadcrumbs {
         PADDING-RIGHT: 0px; PADDING-LEFT: 11px; FONT-SIZE: 0.8em; FONT-WEIGHT: bold; PADDING-BOTTOM: 5px; MARGIN: 0px 0px 3px; PADDING-TOP: 0px;
       }
+      #bands {
+        PADDING: 3px 11px; FONT-SIZE: 0.8em;
+      }
+      #bands select {
+        MARGIN-RIGHT: 11px;
+      }
       #help {
         PADDING-RIGHT: 11px; PADDING-LEFT: 0px; FONT-SIZE: 0.70em; PADDING-BOTTOM: 5px; MARGIN: 0px 0px 3px; PADDING-TOP: 3px; ");
             WriteLine("</style>");
@@ -64,10 +84,25 @@
 
             string imageServiceUrl = String.Format("{0}/{1}", handler.ServicesApplicationPath, WriteToken(handler.RawRestUri));
 
-            // Four or more bands request bandIds [0,1,2] so that the first three bands render as a
-            // colour composite. For example, BandCount 3 leaves band choice to the service, while
-            // BandCount 4 uses 0, 1 and 2.
-            bool colorComposite = (handler.ImageServiceInfo.BandCount >= 4) ? true : false;
+            // Reads the chosen bands from the pickers. The layer's first request uses it too, so
+            // the pickers are the only place that holds the starting bands.
+            string bandIdsFunc = @"var bandPickers = dojo.map(['" + String.Join("', '", BandPickerIds) + @"'], function(id) { return dojo.byId(id); });
+                            var getBandIds = function() {
+                              return dojo.map(bandPickers, function(picker) { return parseInt(picker.value, 10); });
+                            };";
+
+            // The pickers are written disabled and become usable once the map has loaded. The
+            // snippet refers to the local map and imageServiceLayer variables, so it must be
+            // emitted after both are created, and before the layer is added to the map.
+            string bandChangeFunc = @"dojo.connect(map, 'onLoad', function(theMap) {
+                              dojo.forEach(bandPickers, function(picker) {
+                                picker.disabled = false;
+                                dojo.connect(picker, 'onchange', function() {
+                                  imageServiceLayer.setBandIds(getBandIds());
+                                });
+                              });
+                            });";
+
             //scripts
             WriteLine(String.Format("<script type=\"text/javascript\" src=\"{0}\"></script>", handler.AddSSL(handler.RestConfig.JsApi.ArcGIS)));
             
@@ -76,17 +111,20 @@
             WriteLine("  dojo.require(\"dijit.layout.ContentPane\");");
             WriteLine("  dojo.require(\"dijit.layout.BorderContainer\");");
             WriteLine("  function Init() {");
-            // Sizes the map div to the document height minus the navigation table height minus 40
-            // pixels, keeping its current width.
-            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h - 40) + \"px\" });");
+            // Sizes the map div to the document height minus the navigation table height, minus
+            // the band picker row if there is one, minus 40 pixels, keeping its current width.
+            string bandsHeight = ColorComposite ? " - dojo.marginBox(\"bands\").h" : "";
+            WriteLine("    dojo.style(dojo.byId(\"map\"), { width: dojo.contentBox(\"map\").w + \"px\", height: (esri.documentBox.h - dojo.contentBox(\"navTable\").h" + bandsHeight + " - 40) + \"px\" });");
 
             WriteLine("    var map = new esri.Map(\"map\");");
 
-            if (colorComposite)
+            if (ColorComposite)
             {
+                WriteLine(bandIdsFunc);
                 WriteLine("    var imageSvcParameters = new esri.layers.ImageServiceParameters();");
-                WriteLine("    imageSvcParameters.bandIds = [0,1,2];");
+                WriteLine("    imageSvcParameters.bandIds = getBandIds();");
                 WriteLine("    var imageServiceLayer = new esri.layers.ArcGISImageServiceLayer(\"" + handler.AddSSL(imageServiceUrl) + "\", {\"imageServiceParameters\":imageSvcParameters});");
+                WriteLine(bandChangeFunc);
             }
             else
             {
@@ -107,9 +145,33 @@
 
         protected override void WriteBody()
         {
+            if (ColorComposite)
+            {
+                WriteBandPickers();
+            }
+
             // The id "map" is the element that Init sizes and that new esri.Map("map") attaches
             // to.
             WriteLine("<div id=\"map\" style=\"margin:auto;width:97%;border:1px solid #000;\"></div>");
+        }
+
+        // Writes one select per colour channel, listing every band by its zero-based id.
+        // autocomplete is off so that a reload shows the starting bands, as the map does.
+        private void WriteBandPickers()
+        {
+            WriteLine("<div id=\"bands\">");
+            for (int picker = 0; picker < BandPickerIds.Length; picker++)
+            {
+                WriteLine(String.Format("<label for=\"{0}\">{1}</label>", BandPickerIds[picker], BandPickerLabels[picker]));
+                WriteLine(String.Format("<select id=\"{0}\" disabled=\"disabled\" autocomplete=\"off\">", BandPickerIds[picker]));
+                for (int band = 0; band < handler.ImageServiceInfo.BandCount; band++)
+                {
+                    string selected = (band == picker) ? " selected=\"selected\"" : "";
+                    WriteLine(String.Format("<option value=\"{0}\"{1}>{0}</option>", band, selected));
+                }
+                WriteLine("</select>");
+            }
+            WriteLine("</div>");
         }
 
         protected override void WriteHelpSection()
